The rules for what differs between simulator targets are repeated in the XML output code. How a library object's GUID is spelled is decided separately for placed and for attached objects. The choice of which targets get a ModelData entry is made once for model references and again for generated models, and the relative path handling exists twice. A correction to one copy can easily miss the other and leave an inconsistent file. Each of these rules should be stated in a single place. The XML written for FS2004, FSX and MSFS must stay exactly as it is today.

Three decisions in this writer are each made in two places. The first is how a library object's GUID is spelled in its name attribute. The second is whether a target gets a ModelData entry at all, and in which shape. The third is how a model path becomes relative to the output file. None of the copies disagree at present, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The library name is the plainest case. Both the placement code and the attached object code test whether _xmlVersion is FS2004. If it is, they pass the GUID's default string form to GuidConverter.FSXtoFS2004, and otherwise they use ToString("B"). The two conditionals are laid out differently, which hides the fact that they are the same rule. Only the placement copy has a comment explaining it, so a reader of the attached object branch has to work out the equivalence alone.

ModelData is more tangled. There are two overloads of WriteXmlModelData: one takes a GUID and writes a name attribute, the other takes only the filename. Nothing in the signatures says that the first belongs to FS2004 and the second to FSX; that lives in the comments and in the callers. WriteModels picks an overload with an if and else-if, WriteObjectReferences picks one with a switch, and both leave MSFS out by matching nothing.

Inside the overloads, the UseRelativePaths block is the same code twice: build a Uri from the model filename, ask _xmlUri for the relative form, and unescape the result. Again only the first copy explains why an absolute path is needed and why the unescaping matters. Anyone adjusting how paths are rewritten has to notice the second block, and missing it would make FS2004 and FSX files differ for no reason.

I want the version choice to sit where the element is written. WriteXmlModelData keeps its two-argument form and switches on _xmlVersion itself: FS2004 writes sourceFile and name, FSX writes sourceFile only, and any other target writes nothing. Both callers then hand over the GUID and the path without asking about the target. The one-argument overload has no remaining purpose, because the caller no longer selects a variant.

Path rewriting goes into a small function, GetModelSourcePath, which returns the filename untouched when UseRelativePaths is false and the relative, unescaped form when it is true. I prefer that to computing the path once at the top of WriteXmlModelData, ahead of the switch. That would look tidier, but it would also run new Uri for MSFS, where no conversion takes place now. With a reference path that is not absolute, such as models\hut.mdl, the constructor throws, so an MSFS export with relative paths on would start failing over an entry it never writes.

For the GUID I add GetLibraryObjectName, which returns only the string. The obvious larger step is a helper that writes the whole LibraryObject element, scale included. I stop short of it because such a helper has to declare a type for the scale. The property is probably a float or a double, and a float widened to double can round differently at the third decimal under the 0.000 format. Leaving the scale argument with each caller keeps its own type and therefore its own rounding, at the cost of a repeated format string.

A concrete FSX example: with UseRelativePaths on, an output file at C:\s\my out.xml and a model at C:\s\my out_0.mdl, the one-argument overload writes a ModelData element whose sourceFile is my out_0.mdl, with the space restored by the unescaping. Under the new code the FSX case calls GetModelSourcePath, gets the same my out_0.mdl, and puts it in the same format string. With the option off, both forms write the full C:\s\my out_0.mdl.

For the name attribute, take the GUID 01234567-89ab-cdef-0123-456789abcdef with a scale of 1. For FSX and MSFS, both the present and the new lines give name="{01234567-89ab-cdef-0123-456789abcdef}" and scale="1.000", whether the object is placed directly or attached to another. For FS2004, both pass the unbraced default form to the converter and print whatever it returns.

FSXtoFS2004 is called in two ways here, with a string for library objects and with a Guid for ModelData. It is tempting to settle on one of them while I am in the area. They probably yield the same text, but that has to be checked in the converter before relying on it, and nothing about removing the duplication needs it. So GetLibraryObjectName keeps the string call and WriteXmlModelData keeps the Guid call.

One small difference in evaluation is worth admitting. The callers now read the GUID of each model and reference for every target, where today FSX reads only the path and MSFS reads neither property. These are most likely plain properties with no side effects, so the output is unaffected, but I should confirm that. Nothing is done with the values for a target that does not use them: the GUID is converted only in the FS2004 case.

The numbering in WriteModels must not shift. The filename is built from destDir and indexMld before the ModelData call, and the increment follows it unconditionally, so MSFS still advances the index while writing nothing. The comment there stays true. In WriteObjectReferences the comment about the switch would become false, so it is replaced by a short one saying that the entry is skipped for MSFS further down.

Callers of the class are untouched. They construct XmlWriter without arguments, and the library creator's save form also sets UseRelativePaths; both keep working, since everything that moves is private. Within each line the order of work is also kept: for FS2004 the path is still resolved before the GUID is converted, so if both were invalid the same failure would surface first.

Tests should compare whole output for each target, using a scenery with one reference, one generated model, and one placement carrying an attached library object. They should pin that FS2004 has a name on ModelData, that FSX has none, and that MSFS has no ModelData at all. Running each with UseRelativePaths on and off covers the path function, with a space in a filename to guard the unescaping. One further case deserves its own test: MSFS with relative paths on and a reference path that is not absolute must still export without throwing.

@@ -68,11 +68,9 @@
     private void WriteXmlPlacement(ObjectPlacement place)
     {
         WriteXmlSceneryObjectStart(place);
-        // FS2004 gets the GUID converted from its default string form by GuidConverter; other
-        // targets use the braced "B" form; scale keeps three decimals, so 1 becomes "1.000".
+        // Scale keeps three decimals, so 1 becomes "1.000".
         _xmlFile.Write("<LibraryObject name=\"{0}\" scale=\"{1:0.000}\"/>",
-            _xmlVersion == FsVersion.FS2004 ? GuidConverter.FSXtoFS2004(place.GUID.ToString()) : place.GUID.ToString("B")
-            , place.Scale);
+            GetLibraryObjectName(place.GUID), place.Scale);
         // Attached objects are children of the SceneryObject, so they must be written before the
         // end tag.
         foreach (var attObj in place.AttachedObjects)
@@ -107,6 +105,17 @@
 
         _xmlFile.Write("</CarParking>");
         WriteXmlSceneryObjectEnd();
+    }
+
+    /// <summary>
+    /// Spells a library object's GUID for the current target: FS2004 gets it converted from its
+    /// default string form by GuidConverter, other targets use the braced "B" form.
+    /// </summary>
+    private string GetLibraryObjectName(Guid guid)
+    {
+        return _xmlVersion == FsVersion.FS2004
+            ? GuidConverter.FSXtoFS2004(guid.ToString())
+            : guid.ToString("B");
     }
 
     private void WriteAttachedObject(BglXAttachedObject attachedObject)
@@ -121,10 +130,7 @@
         if (attachedObject is BglXAttachedObjectLibrary attLibObject)
         {
             _xmlFile.Write("<LibraryObject name=\"{0}\" scale=\"{1:0.000}\"/>",
-	            _xmlVersion == FsVersion.FS2004
-		            ? GuidConverter.FSXtoFS2004(attLibObject.GUID.ToString())
-		            : attLibObject.GUID.ToString("B")
-	            , attLibObject.Scale);
+                GetLibraryObjectName(attLibObject.GUID), attLibObject.Scale);
         }
         else if (attachedObject is BglXAttachedObjectEffect attEffObject)
         {
@@ -318,34 +324,39 @@
     }
 
     /// <summary>
-    /// FS2004 variant, which also writes a name attribute from the converted GUID.
+    /// Writes the ModelData entry in the shape the current target expects. Only FS2004 gets a name
+    /// attribute, taken from the converted GUID; MSFS matches no case, so nothing is written.
     /// </summary>
     private void WriteXmlModelData(Guid guid, string mdlFilename)
     {
-        if (UseRelativePaths)
-        {
-            // new Uri needs an absolute path here; for output C:\s\out.xml and model
-            // C:\s\out_0.mdl, MakeRelativeUri gives the escaped "out_0.mdl", and unescaping
-            // restores characters such as spaces.
-            var modelUri = new Uri(mdlFilename);
-            mdlFilename = Uri.UnescapeDataString(_xmlUri.MakeRelativeUri(modelUri).ToString());
-        }
-        _xmlFile.WriteLine(
-            "<ModelData sourceFile=\"{0}\" name=\"{1}\" />", mdlFilename, GuidConverter.FSXtoFS2004(guid));
-    }
-
-    /// <summary>
-    /// FSX variant: it writes the same source path handling without a name attribute.
-    /// </summary>
-    private void WriteXmlModelData(string mdlFilename)
-    {
-        if (UseRelativePaths)
-        {
-            var modelUri = new Uri(mdlFilename);
-            mdlFilename = Uri.UnescapeDataString(_xmlUri.MakeRelativeUri(modelUri).ToString());
-        }
-
-        _xmlFile.WriteLine("<ModelData sourceFile=\"{0}\" />", mdlFilename);
+        // The path is resolved inside the cases so that MSFS never converts a path it does not use.
+        switch (_xmlVersion)
+        {
+            case FsVersion.FS2004:
+                _xmlFile.WriteLine("<ModelData sourceFile=\"{0}\" name=\"{1}\" />",
+                    GetModelSourcePath(mdlFilename), GuidConverter.FSXtoFS2004(guid));
+                break;
+            case FsVersion.FSX:
+                _xmlFile.WriteLine("<ModelData sourceFile=\"{0}\" />", GetModelSourcePath(mdlFilename));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the model path as given, or relative to the output file when UseRelativePaths is set.
+    /// </summary>
+    private string GetModelSourcePath(string mdlFilename)
+    {
+        if (!UseRelativePaths)
+        {
+            return mdlFilename;
+        }
+
+        // new Uri needs an absolute path here; for output C:\s\out.xml and model
+        // C:\s\out_0.mdl, MakeRelativeUri gives the escaped "out_0.mdl", and unescaping
+        // restores characters such as spaces.
+        var modelUri = new Uri(mdlFilename);
+        return Uri.UnescapeDataString(_xmlUri.MakeRelativeUri(modelUri).ToString());
     }
 
     private void WriteXmlFooter()
@@ -404,14 +415,7 @@
 			string mdlFilename = $"{destDir}_{indexMld}.mdl";
 			// MSFS writes no ModelData, but the index still advances, so numbering always follows
 			// list position.
-			if (_xmlVersion == FsVersion.FS2004)
-			{
-				WriteXmlModelData(path.Guid, mdlFilename);
-			}
-			else if (_xmlVersion == FsVersion.FSX)
-			{
-				WriteXmlModelData(mdlFilename);
-			}
+			WriteXmlModelData(path.Guid, mdlFilename);
 			indexMld++;
 		}
     }
@@ -493,17 +497,8 @@
     {
         foreach (var oRef in scenery.ObjectReferenceList)
         {
-            // FS2004 and FSX turn each reference into a ModelData entry; MSFS matches no case, so
-            // its references are skipped.
-            switch (_xmlVersion)
-            {
-                case FsVersion.FS2004:
-                    WriteXmlModelData(oRef.GUID, oRef.Path);
-                    break;
-                case FsVersion.FSX:
-                    WriteXmlModelData(oRef.Path);
-                    break;
-            }
+            // Each reference becomes a ModelData entry; WriteXmlModelData skips it for MSFS.
+            WriteXmlModelData(oRef.GUID, oRef.Path);
         }
     }
 }
